Deleting by key prefix removes more than the lookup over the same key would return. A delete of "a_b_c" also wipes keys such as "a_b_cd" or "a_b_cx_1", whose third segment only starts with "c". The lookup rejects those keys because it requires each segment to match exactly. Clearing one group of entries can therefore silently destroy a neighbouring group.

Delete should remove exactly the rows that the lookup returns for the same key. It should keep its existing three-segment minimum and its always-200 response. The lookup's own results must stay unchanged.

The `Get` action under `StartsWith` splits `k` on underscores. It builds an `IQueryable<KeyValue>` over `context.KeyValues` and walks the segments with ten almost identical `if` blocks. Each block checks the loop index and, if the segment is non-empty, adds an exact equality filter on the matching column, `P0` through `P9`. After the loop it adds `c.Key.StartsWith(k)` with the whole, unsplit key. The segment filters make the lookup segment-exact, and the prefix test keeps it anchored to the literal key text.

The `Delete` action under the same route name does none of that. It also splits `k`, but only to count the parts, and proceeds only when `ks.Length > 2`. It then loads `context.KeyValues.Where(c => c.Key.StartsWith(k))`, calls `RemoveRange` and saves. Its filter is a plain string prefix, so the last segment of `k` acts as a prefix of whatever segment sits in that position.

Take rows keyed "a_b_c", "a_b_c_1" and "a_b_cd", with P columns filled from their segments. `Get` with "a_b_c" requires P0 == "a", P1 == "b" and P2 == "c" plus the prefix, so it returns "a_b_c" and "a_b_c_1". "a_b_cd" has P2 == "cd" and drops out. `Delete` with the same "a_b_c" has three segments, passes the guard, and removes all three rows because each key starts with "a_b_c". The two endpoints share a route name and a summary comment but disagree about which rows the key denotes. The delete is the one that errs on the destructive side.

The cause is that the segment logic lives inline in `Get` and nowhere else, so `Delete` had nothing to reuse and fell back to the prefix alone. The fix is to give both actions one source of truth for "rows matching this underscore key". I will move the query construction into a private method on the controller, `QueryBySegments`, returning the composed `IQueryable<KeyValue>`. `Get` and `Delete` then each call it and materialise the result with `ToListAsync`. Because the method is private, ASP.NET Core does not expose it as an action, so the routing surface stays the same.

The code suggests another option: copy the ten `if` blocks into `Delete`. That would fix today's bug but leave two copies that can drift again. The drift between these two actions is exactly the kind of problem being fixed. A second option is to tighten only `Delete` by requiring `Key == k || Key.StartsWith(k + "_")`. That is closer but still not the same predicate as `Get`: it ignores the P columns and treats empty segments differently. The stated goal is that delete removes what lookup returns, so sharing the lookup's own query is the direct way to guarantee it.

While moving the logic I will also collapse the ten `if (i == n && ...)` blocks. Each loop pass tests all ten conditions although at most one can be true. The new loop runs while `i < ks.Length && i < 10` and skips empty segments with `continue`. It picks the column with a `switch` on `i`. This keeps the existing rules: empty segments add no filter, and segments from the eleventh on add no column filter. The loop simply stops at index 9 instead of spinning through the rest with ten false checks per pass.

One detail needs care. The original lambdas close over the `ks` array and index it with a constant, such as `ks[3]`, and EF Core evaluates that into a parameter. In the new loop I copy the segment into a local, `segment`, declared inside the loop body. The local belongs to each pass, so each `Where` captures its own variable, not a shared one that would end up holding the last segment. EF Core still sees a captured variable and parameterises it, so the generated SQL has the same shape as before.

The null case stays as it is. `k.Split('_')` now runs inside the helper, but a null `k` still throws a `NullReferenceException` there. `Get` and `Delete` both call the helper inside their `try` blocks and rethrow with the bare `throw`, so a caller sees the same failure. In `Delete` the null still throws even earlier, at its own `k.Split('_')` for the length guard. I keep that guard and its split unchanged, because the three-segment minimum protects against sweeping deletes like "a" or "a_b". That stays a deliberate rule of the endpoint. It is not part of the matching predicate.

Under the new code, `Delete` with "a_b_c" in the example above passes the guard and asks `QueryBySegments` for its rows. It gets P0 == "a", P1 == "b", P2 == "c" and the prefix "a_b_c", so it loads "a_b_c" and "a_b_c_1", removes those two and leaves "a_b_cd" alone. The response is still a bare 200. `Get` with "a_b_c" returns the same two rows as before.

A trailing underscore keeps working as a group delete. "a_b_" splits into "a", "b" and an empty string. That is three parts, so the guard passes. The empty third segment adds no P2 filter, and the prefix "a_b_" matches every key under that group whose P0 and P1 are "a" and "b". Under the old code the same call removed every key starting with "a_b_", so for rows whose P columns agree with their key the result is unchanged. An inner empty segment such as "a__c" now needs P0 == "a", P2 == "c" and the prefix "a__c" on delete, as it already did on lookup.

There is one assumption to check. The new delete relies on P0..P9 matching the key's segments. `Set` hands only `Key` and `Value` to `DbRepo.SetValueAndSaveAsync`, so that repository method probably derives the P columns from the key on write. If some older rows were written without them, the stricter delete would now skip those rows. Lookup already ignores such rows, though, so the two endpoints still agree, and agreeing is the point of the task.

Comments must follow the logic. The segment and prefix explanations that sat inside `Get` move to the helper, and `Get` keeps a short note that the query is shared with `Delete`. The `Delete` comment about "a_b" still holds, and I extend it to say the rows removed are those `Get` would return. The header comment at the top of the file calls the endpoint "a prefix delete"; that becomes false, so I reword it.

`Set` and `PurgeDownloadTask` are untouched. The purge filters on `P1 == "DownloadTasks"` directly and has nothing to do with underscore-key matching. Routes, parameter names and response codes stay as they are for both changed actions: 404 for an empty lookup, 200 for any delete.

A test should seed "a_b_c", "a_b_c_1" and "a_b_cd" with matching P columns. It should assert that `Delete("a_b_c")` leaves only "a_b_cd", and that `Get("a_b_c")` before the delete returns exactly the two rows that disappear. Further cases should cover "a_b" deleting nothing and returning 200, "a_b_" clearing the whole group, and a key with more than ten segments returning the same rows as before through `Get`.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints over the KeyValues table of the injected DataContext: a lookup that splits
- * a key on underscores and filters the segment columns P0 to P9 plus a Key prefix, a prefix
- * delete, a set, and a purge that checks download-task entries against Files. All actions work
+ * a key on underscores and filters the segment columns P0 to P9 plus a Key prefix, a delete
+ * that removes exactly the rows that lookup returns, a set, and a purge that checks
+ * download-task entries against Files. All actions work
  * through the one context field, query through EF Core and persist with SaveChangesAsync. Purge
  * reads and writes the status strings "0", "1" and "2" held in Value.
  */
@@ -40,61 +41,11 @@
         {
             try
             {
-                // A null k throws here and is rethrown. For "a_b_c" the segments are "a", "b",
-                // "c", so the loop adds P0 == "a", P1 == "b" and P2 == "c".
-                var ks = k.Split('_');
-
                 // 进行操作
-                IQueryable<KeyValue> query = context.KeyValues.AsQueryable();
-                // Each segment index gets its own column filter, and empty segments add none, so
-                // "a__c" filters only P0 and P2. Segments from the eleventh on add no column
-                // filter.
-                for (int i=0; i<ks.Length; i++)
-                {
-                    if (i == 0 && !string.IsNullOrEmpty(ks[0]))
-                    {
-                        query = query.Where(c=>c.P0==ks[0]);
-                    }
-                    if (i == 1 && !string.IsNullOrEmpty(ks[1]))
-                    {
-                        query = query.Where(c=>c.P1==ks[1]);
-                    }
-                    if (i == 2 && !string.IsNullOrEmpty(ks[2]))
-                    {
-                        query = query.Where(c=>c.P2==ks[2]);
-                    }
-                    if (i == 3 && !string.IsNullOrEmpty(ks[3]))
-                    {
-                        query = query.Where(c=>c.P3 == ks[3]);
-                    }
-                    if (i == 4 && !string.IsNullOrEmpty(ks[4]))
-                    {
-                        query = query.Where(c => c.P4 == ks[4]);
-                    }
-                    if (i == 5 && !string.IsNullOrEmpty(ks[5]))
-                    {
-                        query = query.Where(c => c.P5 == ks[5]);
-                    }
-                    if (i == 6 && !string.IsNullOrEmpty(ks[6]))
-                    {
-                        query = query.Where(c => c.P6 == ks[6]);
-                    }
-                    if (i == 7 && !string.IsNullOrEmpty(ks[7]))
-                    {
-                        query = query.Where(c => c.P7 == ks[7]);
-                    }
-                    if (i == 8 && !string.IsNullOrEmpty(ks[8]))
-                    {
-                        query = query.Where(c => c.P8 == ks[8]);
-                    }
-                    if (i == 9 && !string.IsNullOrEmpty(ks[9]))
-                    {
-                        query = query.Where(c => c.P9 == ks[9]);
-                    }
-                }
-                // The prefix test uses the whole k, so even segments skipped above still constrain
-                // the match; "a__c" still requires Key to start with "a__c".
-                query = query.Where(c => c.Key.StartsWith(k));
+                // A null k throws inside QueryBySegments and is rethrown. The segment filters and
+                // the Key prefix test are built there and shared with Delete, so both actions
+                // match the same rows.
+                var query = QueryBySegments(k);
                 var value = await query.ToListAsync();
                 // An empty match yields 404 rather than an empty list.
                 if (value.Any())
@@ -126,12 +77,14 @@
             try
             {
                 // Only keys with at least three segments delete anything; "a_b" splits into two
-                // parts and returns 200 without touching the table.
+                // parts and returns 200 without touching the table. The rows removed are exactly
+                // those Get returns for the same k, so "a_b_c" removes "a_b_c" and "a_b_c_1" but
+                // not "a_b_cd".
                 var ks = k.Split('_');
                 // ID删除
                 if (ks.Length>2)
                 {
-                    var value = await context.KeyValues.Where(c => c.Key.StartsWith(k)).ToListAsync();
+                    var value = await QueryBySegments(k).ToListAsync();
                     if (value.Any())
                     {
                         // 删除
@@ -221,5 +174,67 @@
             }
         }
 
+        /// <summary>
+        /// 按_分割的key构造查询
+        /// </summary>
+        /// <param name="k"></param>
+        /// <returns></returns>
+        private IQueryable<KeyValue> QueryBySegments(string k)
+        {
+            // A null k throws here. For "a_b_c" the segments are "a", "b", "c", so the loop adds
+            // P0 == "a", P1 == "b" and P2 == "c".
+            var ks = k.Split('_');
+
+            IQueryable<KeyValue> query = context.KeyValues.AsQueryable();
+            // Each segment index gets its own column filter, and empty segments add none, so
+            // "a__c" filters only P0 and P2. Segments from the eleventh on add no column
+            // filter.
+            for (int i = 0; i < ks.Length && i < 10; i++)
+            {
+                if (string.IsNullOrEmpty(ks[i]))
+                {
+                    continue;
+                }
+                // A fresh local per pass keeps each filter bound to its own segment.
+                var segment = ks[i];
+                switch (i)
+                {
+                    case 0:
+                        query = query.Where(c => c.P0 == segment);
+                        break;
+                    case 1:
+                        query = query.Where(c => c.P1 == segment);
+                        break;
+                    case 2:
+                        query = query.Where(c => c.P2 == segment);
+                        break;
+                    case 3:
+                        query = query.Where(c => c.P3 == segment);
+                        break;
+                    case 4:
+                        query = query.Where(c => c.P4 == segment);
+                        break;
+                    case 5:
+                        query = query.Where(c => c.P5 == segment);
+                        break;
+                    case 6:
+                        query = query.Where(c => c.P6 == segment);
+                        break;
+                    case 7:
+                        query = query.Where(c => c.P7 == segment);
+                        break;
+                    case 8:
+                        query = query.Where(c => c.P8 == segment);
+                        break;
+                    case 9:
+                        query = query.Where(c => c.P9 == segment);
+                        break;
+                }
+            }
+            // The prefix test uses the whole k, so even segments skipped above still constrain
+            // the match; "a__c" still requires Key to start with "a__c".
+            return query.Where(c => c.Key.StartsWith(k));
+        }
+
     }
 }
